The visibility manager factory for fitting reports keeps its graphing data by side only, although that data is built from the current FittingController. If FittingController is set to another controller after a side has been requested, later response, target and audiogram managers for that side still work on the earlier controller's data, so a report can mix two fittings. Managers requested after such a change should use the controller that is set at that moment, for every side. While the controller stays the same, the three managers of a side should go on sharing one set of data.

The three Create methods each do the same thing before they hand out a manager. They look in the GraphingData dictionary for the side, and if there is no entry they construct a ReportGraphingData from FittingController and the side forced to Side.Both. After that they ask the stored entry for the manager. The constructor takes two inputs, the controller and the side, but the dictionary key records only one of them.

That is the cause of the problem. FittingController is a public property with a public setter, so it can be given a new value at any time, and nothing in the lookup notices. Say it holds controller A and a response curve manager is requested for the left side: an entry built from A is stored. Now the property is set to controller B and a target curve manager is requested for the left side. ContainsKey returns true, the Add is skipped, and the target manager comes from the entry that was built with A. A request for the right side, if that was never asked for before, builds from B. One factory then serves A on the left and B on the right.

I want the entries to count as valid only for the controller they were built with. So the factory should remember that controller next to the dictionary, and compare it with the present FittingController before each lookup. When they differ, the whole dictionary is emptied and the new controller remembered. In the example, the target request finds A remembered and B set, clears the left entry, and builds a new one from B. The right side then builds from B as well, and both sides agree.

Clearing everything, and not just the requested side, matters because there is one remembered controller for all sides. If left and right are both stored under A and only left were replaced after the switch to B, the next request for right would see B remembered, conclude nothing had changed, and return A's data. Emptying the dictionary in the same step as updating the remembered controller rules that out, whatever order the sides are asked for afterwards.

The check has to run in all three methods, since any of them can be the first one called after a change. Repeating it in each would make three copies of a rule that only works if they stay identical, so I move the lookup and the lazy construction into one private method and let each Create method call it. The comment about reports not being viewed monaural moves along with the ForceMonaural call it explains.

Another way would be to clear the dictionary in the setter of FittingController. That also works, but it turns the imported auto-property into one with a backing field and a side effect, and switching from A to B and back to A without any request in between would throw away entries that are still right. Making the controller part of the key would be correct too, but it would keep entries for controllers no longer in use. I compare by reference, because the question is whether it is the same controller object, not whether two of them look alike.

A few edges are worth checking. Before the first request the remembered controller is null and the dictionary is empty, so a first request with A set clears nothing of value and builds the entry as today. If FittingController is still null, the two are equal and null is passed to the constructor, just as now; setting a real controller later then replaces that entry. Managers already handed out are not touched and stay with the data they came from, so a caller who switches controllers has to request new ones. The report director I know of sets the controller in the object initializer when it creates the factory, and it gets what it gets today.

A test should request managers for two sides under one controller, set a second one, and confirm that both sides are then served from the second, in either order and through each of the three methods. It should also confirm that with an unchanged controller the three managers for a side still share one ReportGraphingData.

@@ -17,9 +17,34 @@
     {
         /// <summary>
         /// One ReportGraphingData per side, created lazily on first request and reused by all three
-        /// visibility managers for that side.
+        /// visibility managers for that side. The entries are only valid for GraphingDataController.
         /// </summary>
         Dictionary<FittingSide, ReportGraphingData> GraphingData = new Dictionary<FittingSide, ReportGraphingData>();
+
+        /// <summary>
+        /// The controller that the entries in GraphingData were built with.
+        /// </summary>
+        ProFitFittingController GraphingDataController;
+
+        /// <summary>
+        /// Returns the graphing data of the side for the current FittingController. Entries of all
+        /// sides are dropped when they were built with another controller.
+        /// </summary>
+        ReportGraphingData GetGraphingData(FittingSide side)
+        {
+            if (!object.ReferenceEquals(GraphingDataController, FittingController))
+            {
+                GraphingData.Clear();
+                GraphingDataController = FittingController;
+            }
+
+            //Reports cannot be viewed monaural.  Direct call to set up side context since never in fitting and made it there by being 
+            //loaded from memory.
+            if (!GraphingData.ContainsKey(side))
+                GraphingData.Add(side, new ReportGraphingData(FittingController, side.ForceMonaural(Side.Both)));
+
+            return GraphingData[side];
+        }
 
         [Import]
         public ProFitFittingController FittingController { get; set; }
@@ -32,13 +57,8 @@
         /// </summary>
         public IResponseCurvesVisibilityManager CreateResponseCurveVisibilityManager(IResponseCurvesVisibilityUpdatesClient updatesClient, FittingSide side)
         {
-            //Reports cannot be viewed monaural.  Direct call to set up side context since never in fitting and made it there by being 
-            //loaded from memory.
-            if(!GraphingData.ContainsKey(side))
-                GraphingData.Add(side, new ReportGraphingData(FittingController, side.ForceMonaural(Side.Both)));
-
             // The second argument is true for all three managers this factory creates.
-            return GraphingData[side].CreateResponseCurvesVisibilityManager(updatesClient, true);
+            return GetGraphingData(side).CreateResponseCurvesVisibilityManager(updatesClient, true);
         }
 
         /// <summary>
@@ -47,12 +67,7 @@
         /// </summary>
         public ITargetCurvesVisibilityManager CreateTargetCurveVisibilityManager(ITargetCurvesVisibilityUpdatesClient updatesClient, FittingSide side)
         {
-            //Reports cannot be viewed monaural.  Direct call to set up side context since never in fitting and made it there by being 
-            //loaded from memory.
-            if (!GraphingData.ContainsKey(side))
-                GraphingData.Add(side, new ReportGraphingData(FittingController, side.ForceMonaural(Side.Both)));
-
-            return GraphingData[side].CreateTargetCurvesVisibilityManager(updatesClient, true);
+            return GetGraphingData(side).CreateTargetCurvesVisibilityManager(updatesClient, true);
         }
 
         /// <summary>
@@ -61,12 +76,7 @@
         /// </summary>
         public IVisibilityManager CreateAudiogramCurveVisibilityManager(IAudiogramCurvesVisibilityUpdatesClient updatesClient, FittingSide side)
         {
-            //Reports cannot be viewed monaural.  Direct call to set up side context since never in fitting and made it there by being 
-            //loaded from memory.
-            if (!GraphingData.ContainsKey(side))
-                GraphingData.Add(side, new ReportGraphingData(FittingController, side.ForceMonaural(Side.Both)));
-
-            return GraphingData[side].CreateAudiogramCurveVisibilityManager(updatesClient, true);
+            return GetGraphingData(side).CreateAudiogramCurveVisibilityManager(updatesClient, true);
         }
 
         #endregion
